On the SP promotion screen, switching a card kind slot off deselects every listed player of that kind, including players the user had already picked by hand before switching the slot on. A user who tries a slot and backs out loses their own choices and has to find those cards again. Switching a slot off should take back only the players the slot itself added and that are still selected. If no listed player of that kind fits that description, it should release the whole listed kind, as today. Switching a slot on should select the same players as now.

The CardKind case in OnKindSlot treats on and off as mirror images. It walks the list from GetPlayerList, compares each player's cardKindTID with data.valueMin, and calls SelectPlayer or ReleasePlayer depending on bSelect. The two directions look symmetrical but are not: selecting a player who is already selected presumably changes nothing, while releasing that player undoes a choice the slot never made.

A concrete case shows it. Say A, B and C have kind 7, D has kind 9, and the user has picked A and D by hand. Switching on the slot whose valueMin is 7 gives A, B, C and D. Switching it off runs ReleasePlayer on A, B and C, so only D is left. The user started with A and D, pressed the same slot twice, and lost A.

The cause is that nothing records who picked whom. The lineup holds one flat selection, and by the time the slot goes off, A looks exactly like B and C. The missing piece is therefore a small memory of the slot's own picks, and this class is the natural owner, because OnKindSlot is where a slot click becomes a set of selected players. Teaching the lineup's setInfo about slots would push a concern of this screen into a selection store that probably serves other code too.

I keep one HashSet of PlayerBase, kindPicks. When a slot goes on, a matching player who is already selected is skipped, and one who is not is selected and then remembered. In the example, kindPicks becomes B and C. When the slot goes off, those two are released and A stays, leaving A and D, which is what the user had at the start.

The obvious alternative is a snapshot of the selection taken when the slot goes on and restored when it goes off. That breaks as soon as the user does anything in between: if they pick E by hand while the slot is on, restoring the snapshot drops E. Remembering only what the slot added leaves later hand picks alone without any extra handling.

I also consider one set per slotIdx, and decide against it. The match is on the kind, so a release already narrows the shared set to players whose cardKindTID equals data.valueMin. If two slots ever carry the same kind, switching either one off releases the players picked for that kind, which is close to what happens now. Separate sets would need a rule about which slot owns a shared player, and nothing here calls for one.

There is one trap in the off direction. Suppose A is the only listed player of kind 7 and was picked by hand. Switching the slot on adds nobody. If off released only remembered players, the press would do nothing, and if the panel derives a slot's state from the selection, which I still have to check, the slot could look stuck on. So when no listed player of the kind is remembered, the release covers the whole listed kind. In this case A is released, exactly as it is today.

That fallback has a cost I accept. If the user switches the slot on, deselects B and C by hand, and then switches it off, no remembered player of the kind remains, so A goes as well. This matches the present result, and it keeps the rule easy to state: a slot takes back what it added, and if there is nothing to take back, it clears the kind. The check for a remembered player has to finish before any release starts, otherwise the outcome would depend on list order.

The memory must also follow the selection. If the user deselects B by hand and later picks B again, B is now their own choice and a later off should leave it alone while C is still there to take back. So remembered players who are no longer selected have to be forgotten promptly. RefreshChangeUI is the right moment, since it reads the current selection for the panel anyway. The step goes ahead of its null check on uiChange, because the memory matters even when there is no panel. Intersecting the set with the selected players says this directly.

The same applies after ApplyCards hands the roster to the lineup again, since that may drop players from the selection. Reset empties the selection through ClearSelectPlayer, so it empties the memory too, and Clear does the same so that nothing survives into the next use of the screen. The scene already calls Apply, Refresh, Reset and Clear itself, and none of those signatures needs to change.

SelectPlayer might decline a player, for instance because of some limit on the selection. I don't want such a player counted as a slot pick, so the code asks whether the player is selected after the call and remembers only those who are. The test reads setInfo.selPlayers afresh each time instead of holding on to the list, in case the lineup replaces it. It also treats a null list as an empty selection, which costs one comparison.

Both setInfo calls may raise the lineup's selection callback while the loop is running. That is safe here. The loops walk the player list and never kindPicks, so trimming the set midway cannot invalidate an enumerator. On selection, the player is remembered only after SelectPlayer returns. On release, removing a player whom the trim has already dropped does nothing.

Filtering deserves a word. If GetPlayerList returns only the cards passing the current filter, a remembered player hidden by it is not released when the slot goes off, just as a hidden player is not released now. I leave that player in kindPicks for as long as they stay selected, so a later off with the card listed again still recognises them as a slot pick. Dropping them at the first off would quietly turn them into a hand pick. The closing Refresh in OnKindSlot stays, so the lineup and panel still redraw for every slot type.

Tests should pin down the two examples: A and D by hand, then the kind 7 slot on and off, ends with A and D; A alone by hand, then on and off, ends with A released. I would add a hand pick of E made while the slot is on, which must survive the off, and B deselected and picked again, which must survive while C is released. A last one should call Reset after a slot goes on, pick B by hand, switch the slot on and off, and expect B to remain while A and C go.

@@ -4,7 +4,9 @@
  * Apply and Refresh_Point with RefreshUI; Clear removes them again. Selecting players pushes the
  * lineup selection into the change panel. Filtering or toggling a kind slot refreshes both the
  * lineup and the panel. Point-change requests from the panel go upward through onChangePoint,
- * together with the lineup's selected players.
+ * together with the lineup's selected players. Players picked by a CardKind slot are remembered
+ * apart from the ones picked by hand, so switching the slot off takes back only its own picks. When
+ * it has none left in the list, the whole listed kind is released.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     MyClubSubTabUI uiTab = null;
 
     private bool isExpireStaff = false;
+
+    // Players that a CardKind slot selected itself. Players who were already selected when the slot
+    // was switched on are not in here, which is how switching it off tells the two apart.
+    private readonly HashSet<PlayerBase> kindPicks = new HashSet<PlayerBase>();
 
     public Action<MyClubSubScene.Type> onSelectTab;
     public Action<long, List<PlayerBase>> onChangePoint;
@@ -76,6 +82,9 @@
         RefreshUI.Remove(0);
         RefreshUI.Remove(1);
 
+        // The next use of the screen starts without remembered slot picks.
+        kindPicks.Clear();
+
         base.Clear();
     }
 
@@ -108,9 +117,11 @@
 
     public void Reset()
     {
-        // Clears only the lineup selection; the change panel keeps its state until the next
-        // refresh.
+        // Clears the lineup selection and the remembered slot picks; the change panel keeps its
+        // state until the next refresh.
         if (null != uiLineup) { uiLineup.setInfo.ClearSelectPlayer(); }
+
+        kindPicks.Clear();
     }
 
     private void ApplyCards()
@@ -120,6 +131,9 @@
         // Shows inventory cards, limited by the IsHaveSkill filter.
         uiLineup.Apply(myClubMgr.roster, RosterType.Inven, true,
                        MyClubPromoteLineupUI.AddFilter.IsHaveSkill);
+
+        // Applying the roster again may drop players from the selection.
+        SyncKindPicks();
     }
 
     private void RefreshCards()
@@ -148,6 +162,10 @@
     
     private void RefreshChangeUI()
     {
+        // Hand picks, filter changes and slot clicks all end here, so players who lost their
+        // selection are forgotten before the panel is refreshed, even when there is no panel.
+        SyncKindPicks();
+
         if (null == uiChange) { return; }
 
         // Without a lineup, the panel is refreshed with a null selection.
@@ -194,20 +212,10 @@
         {
             case MyClubPointChangeData.Type.CardKind:
                 {
-                    // For a CardKind slot, every listed player whose cardKindTID equals
-                    // data.valueMin is selected or released, according to bSelect.
-                    var playerList = uiLineup.setInfo.GetPlayerList();
-                    if (null != playerList)
-                    {
-                        foreach (var player in playerList)
-                        {
-                            if (player.cardKindTID == data.valueMin)
-                            {
-                                if (bSelect)    { uiLineup.setInfo.SelectPlayer(player);    }
-                                else            { uiLineup.setInfo.ReleasePlayer(player);   }
-                            }
-                        }
-                    }
+                    // A CardKind slot covers the listed players whose cardKindTID equals
+                    // data.valueMin.
+                    if (bSelect)    { SelectKindPlayers(data);  }
+                    else            { ReleaseKindPlayers(data); }
                 }
                 break;
         }
@@ -216,4 +224,87 @@
         // always redraw after a slot click.
         Refresh();
     }
+
+    /// <summary>
+    /// Selects every listed player of the slot's card kind and remembers those who were not
+    /// selected before.
+    /// </summary>
+    private void SelectKindPlayers(MyClubPointChangeData data)
+    {
+        var playerList = uiLineup.setInfo.GetPlayerList();
+        if (null == playerList) { return; }
+
+        foreach (var player in playerList)
+        {
+            if (player.cardKindTID != data.valueMin) { continue; }
+
+            // Selected already, so this player is not the slot's pick.
+            if (IsSelected(player)) { continue; }
+
+            uiLineup.setInfo.SelectPlayer(player);
+
+            // Remembered only if the lineup really took the player.
+            if (IsSelected(player)) { kindPicks.Add(player); }
+        }
+    }
+
+    /// <summary>
+    /// Releases the listed players of the slot's card kind that a slot picked. If there are none,
+    /// the whole listed kind is released, so that switching a slot off is never a dead click.
+    /// </summary>
+    private void ReleaseKindPlayers(MyClubPointChangeData data)
+    {
+        var playerList = uiLineup.setInfo.GetPlayerList();
+        if (null == playerList) { return; }
+
+        // Decided before the first release, because releasing shrinks kindPicks.
+        bool onlySlotPicks = HasListedKindPick(data);
+
+        foreach (var player in playerList)
+        {
+            if (player.cardKindTID != data.valueMin) { continue; }
+
+            if (onlySlotPicks && !kindPicks.Contains(player)) { continue; }
+
+            uiLineup.setInfo.ReleasePlayer(player);
+            kindPicks.Remove(player);
+        }
+    }
+
+    private bool HasListedKindPick(MyClubPointChangeData data)
+    {
+        var playerList = uiLineup.setInfo.GetPlayerList();
+        if (null == playerList) { return false; }
+
+        foreach (var player in playerList)
+        {
+            if (player.cardKindTID == data.valueMin && kindPicks.Contains(player)) { return true; }
+        }
+
+        return false;
+    }
+
+    private bool IsSelected(PlayerBase player)
+    {
+        List<PlayerBase> selList = uiLineup.setInfo.selPlayers;
+
+        return null != selList && selList.Contains(player);
+    }
+
+    /// <summary>
+    /// Forgets slot picks that are no longer selected. A player who is released and then picked
+    /// again by hand counts as a hand pick from then on.
+    /// </summary>
+    private void SyncKindPicks()
+    {
+        List<PlayerBase> selList = (null != uiLineup) ? uiLineup.setInfo.selPlayers : null;
+
+        if (null == selList)
+        {
+            kindPicks.Clear();
+            return;
+        }
+
+        kindPicks.IntersectWith(selList);
+    }
 }
